In the jobs harness, a page closed while its view model is still loading is told it has appeared once the load finishes, so it loads again after it is gone. A closed page should stay closed, so that nothing of one test runs on into the next.

ShowViewModel puts the view model in _Shown, calls ViewAppearing, waits for InitializeTask and then calls ViewAppeared whatever happened during the wait. CloseAll can run in that gap: it copies _Shown, clears it and goes through the copy to make the pages go away. The waiting call knows nothing of this. When the load ends it announces the page as appeared, and according to the comment above the method that is exactly what makes the view model load a second time.

Take a page whose InitializeTask is still pending when CloseAll runs. At present _Shown goes from one entry to none, the load completes, and ViewAppeared still runs on the closed page, after its view is meant to have unloaded. With the new check the page is no longer in _Shown when the wait ends, so ViewAppeared is not called. A page that stays open is still in the list, so it appears after its first load just as it does now. The tests end each run through JobsHarness.End, which probably reaches CloseAll; a late second load would then probably work on the next test's session and archive.

The list already records which pages are open, and clearing it is already how they are closed, so I ask it rather than keep a separate closed flag or a cancellation token beside it. Having CloseAll wait for pending loads would also order things, but a load that hangs would then hang the clean-up. ShowViewModel keeps returning true for a page closed early: it was shown, and a false result could read as a refused navigation.

The check takes the same lock as the list's other uses, but I call ViewAppeared outside it, because that runs page code which may show further pages. A close landing between the check and the call can therefore still slip through, a far smaller gap than a whole load. A load that fails still throws from the await as before. A test should hold a view model's load open, call CloseAll, release the load and assert that ViewAppeared never came, with a second case for a page left open.

@@ -399,7 +399,8 @@
 
         /// <summary>
         /// The view appears once its view model is loaded: the view model loads again then
-        /// (BaseContentViewModel.OnAppeared), after the first load as on the one UI thread.
+        /// (BaseContentViewModel.OnAppeared), after the first load as on the one UI thread. A page
+        /// closed before its first load ended (CloseAll) doesn't appear any more.
         /// </summary>
         public async Task<bool> ShowViewModel(MvxViewModelRequest request)
         {
@@ -407,19 +408,27 @@
             lock (_Shown) _Shown.Add(vm);
             vm.ViewAppearing();
             await (vm.InitializeTask?.Task ?? Task.CompletedTask);
-            vm.ViewAppeared();
+            if (IsOpen(vm))
+                vm.ViewAppeared();
             return true;
         }
 
+        /// <summary>Whether the page was shown and not closed since.</summary>
+        bool IsOpen(IMvxViewModel vm) { lock (_Shown) return _Shown.Contains(vm); }
+
         public Task<bool> ChangePresentation(MvxPresentationHint hint) => Task.FromResult(true);
 
-        /// <summary>The pages shown so far go away (their views unload), as when the window closes.</summary>
+        /// <summary>
+        /// The pages shown so far go away (their views unload), as when the window closes; one still
+        /// loading stays away when its load ends.
+        /// </summary>
         public void CloseAll()
         {
             IMvxViewModel[] shown;
             lock (_Shown)
             {
                 shown = _Shown.ToArray();
+                // ShowViewModel looks here before it lets a loaded page appear.
                 _Shown.Clear();
             }
             foreach (var vm in shown)
